Packing text for a device is awkward when the target is a fixed-size field such as a tag. Text whose length is not a multiple of four is refused, shorter text comes back smaller than the field, and lowercase letters turn into question marks. I want to pack text for a field of a given byte size, filled with trailing spaces and refused if it does not fit, with uppercase conversion on request. It should also be possible to write it straight into a message buffer, and to read a field without its trailing spaces. Existing calls must behave as before.

PackUnpackedAscii takes only a string today. It returns null when that string is null or when its length is not a multiple of 4, and otherwise packs exactly the characters it is given. That is a sound primitive, but it knows nothing about the place the bytes are going to. Text fields in a message have a fixed size, and the person typing a tag does not count characters in groups of four.

The reading side already thinks in fields. UnpackPackedAscii takes an offset and a length, and the program reads tags as 6 bytes and descriptors as 12 bytes out of command data, then trims the end of each string. So the padding convention is visible in how the values are consumed: trailing spaces carry no meaning. The writing side has no equivalent, and any caller that wants to send such a value has to work out the character count, pad, pack and copy by itself.

Two inputs show the gap. The text "FT-101" has 6 characters, 6 % 4 is 2, and the present guard returns null, although the text fits easily into a 6-byte field that holds 8 characters. The text "PUMP" is worse in a way, because it passes the guard and gives 3 bytes. Nothing signals that this is only half of a 6-byte field, so a caller copying it would leave whatever was in the other 3 bytes.

Lowercase is the other trap. The loop replaces every code outside 32 to 95 with '?', and 'a' to 'z' are 97 to 122. So "pump" turns into four question marks, each reduced to 0x3F, and the packed result is three bytes of 0xFF. Six-bit codes have no lowercase letters, so something has to give, but the uppercase letter is usually what the user means, and the question mark destroys the text.

I give PackUnpackedAscii an optional packedLength, with -1 meaning what it does today. The name and the -1 convention follow the length parameter of UnpackPackedAscii, and counting in bytes means that the same 6 or 12 used for reading can be used for writing. When a size is given, the text is padded with spaces to packedLength / 3 * 4 characters before the existing guard runs, so the length check after it is satisfied without being changed.

Text that is too long returns null instead of being cut. Cutting a nine-character tag to eight would put a different, plausible-looking name into a device, and the caller would have no sign of it. Returning null matches how the method already answers input it cannot pack. A packedLength that is not a multiple of 3 also gives null, as an uneven length does when unpacking, while a value below -1 is a programming mistake and throws ArgumentException in the style used for the unpacking arguments.

Uppercase conversion is a separate toUpper flag that defaults to false. Making it the default would be friendlier, but it would alter the bytes that existing calls produce for lowercase input, and I do not want that as a side effect. I do the conversion on the ASCII bytes inside the loop, just ahead of the range check, by subtracting 0x20 from codes between 'a' and 'z'. That avoids string.ToUpper, whose result depends on the current culture; under a Turkish culture, for instance, 'i' would become a non-ASCII letter and end up as a question mark.

With a field size of 6 and toUpper set, "ft-101" is first padded to eight characters and then converted. The six-bit values are 0x06, 0x14, 0x2D, 0x31, 0x30, 0x31, 0x20 and 0x20, which fill exactly 6 bytes. Without toUpper the first two values are both 0x3F, because the letters still become question marks. "PUMP" with the same size now also gives 6 bytes, the last four characters being spaces.

Returning an array is not quite enough for building a message, since the caller still has to check the range and copy. I therefore add PackAsciiField, which takes the text, the buffer, an offset and a length, the same three location values that UnpackPackedAscii uses. It returns false when the field runs past the end of the buffer or the text cannot be packed for it. Copying happens only after packing succeeds, so a refused text leaves the buffer as it was.

I write the range check as length > data.Length - offset rather than adding offset and length. Both are known to be non-negative at that point, so the subtraction cannot overflow, while a sum of two large values could wrap round and pass. An offset beyond the buffer makes the right side negative, and even a zero length is then refused. The method returns a bool instead of throwing for text that does not fit, because that is ordinary user input rather than a coding fault.

For reading, UnpackPackedAscii gets an optional trimPadding flag, applied only to the final string. Unpacked characters lie between 0x20 and 0x5F, so a space is the only whitespace that can occur and TrimEnd(' ') does the same as a plain TrimEnd here. Leading and inner spaces are kept, because they may be part of the text. A benefit over trimming outside is that the null for an unusable range is simply returned, whereas calling TrimEnd directly on that null fails.

An alternative would be a small type describing a field, with its offset and size, used for both directions. That is tidy on paper, but these are static helpers working on plain arrays, and callers already pass literal positions. Optional parameters plus one method keep the shape of the class. Because optional arguments change the compiled signatures, assemblies that use these methods have to be rebuilt together; the source of existing calls compiles unchanged and takes the defaults.

Some edges need a decision. Empty text is valid for a field and produces all spaces, which is how a tag is cleared, and reading it back with trimPadding gives an empty string. A packedLength of 0 accepts only empty text and yields an empty array. Characters that have no six-bit form even after conversion, such as '{' or an umlaut, still become '?', because refusing them in one mode only would make the two modes harder to explain.

Tests should pin the defaults first: "FT-101" without a size still gives null, "PUMP" still gives 3 bytes, and "pump" still gives three times 0xFF. Then the new behaviour: eight characters fit a 6-byte field and nine do not, a size of 5 is refused, and a round trip through PackAsciiField and UnpackPackedAscii with trimPadding returns "FT-101" for "ft-101" when toUpper is set. One case should write at a non-zero offset and check the neighbouring bytes, and another should check that a refused text leaves the whole buffer untouched.

@@ -2,8 +2,9 @@
  * Helpers for HART data: conversion between .NET strings and packed ASCII, where four 6-bit
  * characters share three bytes, and a lookup of manufacturer and device names in XML lists
  * embedded as assembly resources. The packing functions keep no state and work on any multiple of
- * three bytes or four characters. The lookup keeps the parsed XML documents in static fields after
- * first use.
+ * three bytes or four characters. Shorter text can also be packed for a field of fixed size, which
+ * is then filled up with trailing spaces. The lookup keeps the parsed XML documents in static
+ * fields after first use.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,11 @@
         /// <summary>
         /// Returns null rather than throwing when offset is past the end, the range runs past the
         /// array, or length is not a multiple of 3; a length of -1 means up to the end. Each 3
-        /// bytes yield 4 characters, so 6 bytes give an 8-character string.
-        /// </summary>
-        public static string UnpackPackedAscii(byte[] packedBytes, int offset = 0, int length = -1)
+        /// bytes yield 4 characters, so 6 bytes give an 8-character string. With trimPadding set,
+        /// the trailing spaces that fill up a field of fixed size are left out of the result, so
+        /// a blank field gives an empty string.
+        /// </summary>
+        public static string UnpackPackedAscii(byte[] packedBytes, int offset = 0, int length = -1, bool trimPadding = false)
         {
             if (packedBytes == null)
                 throw new ArgumentException("'packedBytes' must not be null!", "packedBytes");
@@ -64,17 +67,43 @@
                     result[n] |= 0x40;
             }
 
-            return System.Text.Encoding.ASCII.GetString(result);
-        }
-
-
-        /// <summary>
-        /// Returns null for null or a length that is not a multiple of 4. Characters outside 32 to
-        /// 95, including lowercase letters, become '?'. Only the low six bits are then kept, so 'A'
-        /// (0x41) packs as 0x01.
-        /// </summary>
-        public static byte[] PackUnpackedAscii(string unpackedBytes)
-        {
+            string unpacked = System.Text.Encoding.ASCII.GetString(result);
+            // All characters are in the range 0x20 to 0x5F now, so a space is the only whitespace
+            // that can occur. Leading and inner spaces may belong to the text and are kept.
+            if (trimPadding)
+                unpacked = unpacked.TrimEnd(' ');
+            return unpacked;
+        }
+
+
+        /// <summary>
+        /// Returns null for null. With a packedLength of -1 the text is packed as it is, and null is
+        /// returned if its length is not a multiple of 4. Otherwise packedLength is the size of the
+        /// target field in bytes: the text is filled up with trailing spaces, so a field of 6 bytes
+        /// takes up to 8 characters. Null is returned if the text is too long for the field or
+        /// packedLength is not a multiple of 3.
+        /// Characters outside 32 to 95 become '?'. This includes lowercase letters, unless toUpper
+        /// is set and they are packed as uppercase letters. Only the low six bits are then kept, so
+        /// 'A' (0x41) packs as 0x01.
+        /// </summary>
+        public static byte[] PackUnpackedAscii(string unpackedBytes, int packedLength = -1, bool toUpper = false)
+        {
+            if (packedLength < -1)
+                throw new ArgumentException("'packedLength' must not be smaller than -1!", "packedLength");
+
+            if ((unpackedBytes != null) && (packedLength >= 0))
+            {
+                if (packedLength % 3 != 0)
+                    return null;
+
+                // Text that is too long is refused, because cutting it would yield a different text
+                // without the caller noticing.
+                int fieldCharacters = (packedLength / 3) * 4;
+                if (unpackedBytes.Length > fieldCharacters)
+                    return null;
+                unpackedBytes = unpackedBytes.PadRight(fieldCharacters);
+            }
+
             if ((unpackedBytes == null) || (unpackedBytes.Length % 4 != 0))
                 return null;
 
@@ -84,6 +113,9 @@
             int i;
             for (i = 0; i < unpackedAscii.Length; i++)
             {
+                // done on the ASCII codes, so that the result does not depend on the current culture
+                if (toUpper && (unpackedAscii[i] >= (byte)'a') && (unpackedAscii[i] <= (byte)'z'))
+                    unpackedAscii[i] -= 0x20;
                 if ((unpackedAscii[i] < 32) || (unpackedAscii[i] > 95))
                     unpackedAscii[i] = (byte)'?';
                 unpackedAscii[i] &= 0x3F;
@@ -99,6 +131,33 @@
                 result[j++] = (byte)((unpackedAscii[i + 2] << 6) | unpackedAscii[i + 3]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes text as packed ASCII into the field of 'length' bytes that starts at 'offset' in
+        /// data, filled up with trailing spaces. UnpackPackedAscii reads it back with the same
+        /// offset and length. Returns false and leaves data untouched when the field runs past the
+        /// array, length is not a multiple of 3, or the text is null or too long for the field.
+        /// Characters are treated as in PackUnpackedAscii.
+        /// </summary>
+        public static bool PackAsciiField(string text, byte[] data, int offset, int length, bool toUpper = false)
+        {
+            if (data == null)
+                throw new ArgumentException("'data' must not be null!", "data");
+            if (offset < 0)
+                throw new ArgumentException("'offset' has to be greater than or equal to 0!", "offset");
+            if (length < 0)
+                throw new ArgumentException("'length' has to be greater than or equal to 0!", "length");
+
+            if (length > data.Length - offset)
+                return false;
+
+            byte[] packedText = PackUnpackedAscii(text, length, toUpper);
+            if (packedText == null)
+                return false;
+
+            Array.Copy(packedText, 0, data, offset, length);
+            return true;
         }
 
         static private XmlDocument _hartDevicesDoc, _hartCompaniesDoc;
